The attack member list of a guild siege always shows every attacker of the match, although its label already says how many of them still have an attack chance. In a large match, someone who wants to nudge the remaining attackers has to scroll through everybody to find them. Please let players narrow the list to those who can still attack, with an optional on-screen switch. The label must keep counting the whole match. When everyone has attacked, the narrowed list should be able to say so, not claim there are no attackers. Screens without the switch must behave as today.

Init copies every value of attackPlayerDic into _attackInfoList, counts those with hasAttackChance into _curCount, and writes both numbers into the label. The scroll view is then told to hold _attackInfoList.Count rows, and OnScrollUpdateListItem fills each row straight from that same list. So the component already knows who can still attack, but that knowledge ends up only as a number. Someone reading "3/5" has to go through the rows to learn which three players it means.

The cause is that one list does two jobs. _attackInfoList is both the full roster behind the label and the set of rows on screen. If I simply dropped the players who are done from it, the second half of the label would shrink as well, and "3/5" would turn into "3/3". The total must keep describing the match, so I need a second list, _viewInfoList, for the rows, and leave _attackInfoList as the full copy. The row callback, the row count and the empty check move to the new list, while the label lines stay untouched.

For the control I use a Toggle from UnityEngine.UI, which the file already imports, as a public field next to the other scene references. It is optional in the same way as attackCount and emptyMsg, which are checked against null before use. With no toggle assigned, UpdateViewList copies the full roster in the same order, so the scroll view gets the same count and each index gives the same player as now. Sorting the players with attacks left to the top would be another option, but it would change the order for every screen and still leave the finished players in the list.

Take five players A to E, where B and D have used their attacks. Today the label reads "3/5", TryListUpdate receives 5, and index 1 gives B. With the toggle on, the label still reads "3/5", TryListUpdate receives 3, and the rows are A, C and E, so index 1 gives C. With the toggle off, the row count is 5 and index 1 is B again. FindAll keeps the source order, so the narrowed rows appear in the same relative order as in the full list.

The bounds check in OnScrollUpdateListItem matters more after this change. Its comment says that the scroll view can ask for rows past the end when the list shrinks, and turning the toggle on is now an ordinary way to shrink it. The check therefore has to compare against _viewInfoList.Count, not the roster. In the example, a late request for index 3 is skipped because the narrowed list has three entries. If the check still used the roster's count, index 3 would pass it and then run off the end of the shorter list.

The empty message needs care too. SetEmptyMsg turns emptyMsg on when the count it receives is 0, which today can only mean that the match has no attackers. With the filter on, 0 can also mean that everyone has attacked, which is good news and deserves different wording. If all five players are done, the present code shows "0/5", five rows and no message. The new code with the toggle on shows "0/5", no rows and allAttackedMsg, with emptyMsg off. I tell the two cases apart by checking whether _attackInfoList still has entries while the row count is 0.

allAttackedMsg is optional as well. If a scene has the toggle but not this object, falling back to emptyMsg is better than an unexplained blank area, so emptyMsg is held back only when the other message can actually be shown. When allAttackedMsg exists, it is set on every pass, both on and off, so it disappears again once the toggle is turned off or the match data changes. With the filter off, the row count equals the roster count, so allAttackedMsg never comes on.

When the toggle changes, I call Init and do not just rebuild the rows from _attackInfoList. OnDisable empties that list, so if the component is enabled again and the toggle is flipped before anything else refreshes it, a rebuild from the old copy would show an empty match. Init copies the players from GuildWarMgr again, just as it does for the log events, and it reads isOn afresh, so a toggle changed while the component was disabled is respected too. It does rely on curGWarInfo being available when the player taps, which is probably the case while this panel is on screen.

The listener follows the pattern of the GuildWarMgr events: added in OnEnable and removed in OnDisable, so opening the panel repeatedly does not stack up handlers. OnDisable also clears _viewInfoList along with the roster, so no player entries are held while the panel is closed. GuildSiegeSub_AttackMember calls attackMember.Init () without arguments, and that call keeps working because Init's signature does not change. I also leave SetEmptyMsg with its single parameter, since the class is partial and another part could call it.

A test should pin down the mixed match with the toggle on and off, checking the label, the row count and the player at index 1. It should also cover a match where everyone has attacked, with and without allAttackedMsg assigned, and a match with no attackers and the toggle on, which must still show emptyMsg. A last case should disable and enable the component, flip the toggle, and expect the players to be there. By hand, I still have to check how TryListUpdate treats the scroll position when the list becomes much shorter, since that code belongs to the scroll content.

@@ -3,7 +3,9 @@
  * many of them still have an attack chance out of the total. Init copies the players from
  * GuildWarMgr's current war info, then updates the label, the scroll view and the empty message.
  * It runs when the owner calls it, and again on each play-log or tower-log event from GuildWarMgr
- * while the component is enabled.
+ * while the component is enabled. While the optional remain-only toggle is on, the scroll view
+ * lists only the players who still have an attack chance; the label keeps counting everyone.
+ * Flipping that toggle runs Init too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +15,25 @@
 {
 	public Text		attackCount;
 	public GameObject emptyMsg;
+	// Optional. Shown instead of emptyMsg when the match has attackers but the filter hides them all.
+	public GameObject allAttackedMsg;
+	// Optional. While it is on, only the players who still have an attack chance are listed.
+	public Toggle	remainOnlyToggle;
 	public ScrollContent_GuildSiegeAttackMemberListItem scrollContent;
 
 	private int		_curCount = 0;
+	// Every attacker of the match; the label counts these.
 	List<GWarAttackPlayerInfo> _attackInfoList = new List<GWarAttackPlayerInfo>();
+	// The attackers shown as rows, after the remain-only filter.
+	List<GWarAttackPlayerInfo> _viewInfoList = new List<GWarAttackPlayerInfo>();
 
 	void OnScrollUpdateListItem(int _item_index, GuildSiegeAttackMemberListItem _instance)
 	{
 		// The scroll view can ask for rows past the end after the list shrinks, so out-of-range
 		// indexes are skipped.
-		if (0 <= _item_index && _item_index < _attackInfoList.Count)
+		if (0 <= _item_index && _item_index < _viewInfoList.Count)
 		{
-			_instance.Init (_attackInfoList[_item_index]);
+			_instance.Init (_viewInfoList[_item_index]);
 		}
 	}
 
@@ -35,6 +44,7 @@
 	{
 		_attackInfoList.Clear ();
 		_attackInfoList.AddRange (GuildWarMgr.Instance.curGWarInfo.attackInfo.attackPlayerDic.Values);
+		UpdateViewList ();
 
 		// Example: 5 players, 3 with hasAttackChance, show as "3/5".
 		_curCount = _attackInfoList.FindAll (info => info.hasAttackChance).Count;
@@ -45,10 +55,10 @@
 
 		if (null != scrollContent)
 		{
-			scrollContent.TryListUpdate (_attackInfoList.Count);
+			scrollContent.TryListUpdate (_viewInfoList.Count);
 		}
 
-		SetEmptyMsg (_attackInfoList.Count);
+		SetEmptyMsg (_viewInfoList.Count);
 	}
 
 	void OnUpdatedPlayLogList()
@@ -61,11 +71,42 @@
 		Init ();
 	}
 
+	void OnChangedRemainOnly(bool _is_on)
+	{
+		// OnDisable empties the copied players, so they are read again instead of only refiltered.
+		Init ();
+	}
+
+	// Picks the players to show as rows, in the order they were copied.
+	private void UpdateViewList()
+	{
+		bool remainOnly = (null != remainOnlyToggle && remainOnlyToggle.isOn);
+
+		_viewInfoList.Clear ();
+		if (remainOnly)
+		{
+			_viewInfoList.AddRange (_attackInfoList.FindAll (info => info.hasAttackChance));
+		}
+		else
+		{
+			_viewInfoList.AddRange (_attackInfoList);
+		}
+	}
+
 	private void SetEmptyMsg(int _data_count)
 	{
+		// No rows although the match has attackers: all of them have used their attacks.
+		bool allAttacked = (0 == _data_count && 0 < _attackInfoList.Count);
+
+		if (null != allAttackedMsg)
+		{
+			UIMgr.SetActive (allAttackedMsg, allAttacked);
+		}
+
 		if (null != emptyMsg)
 		{
-			bool active = (0 == _data_count);
+			// Without its own message, the all-attacked case falls back to this one.
+			bool active = (0 == _data_count && (!allAttacked || null == allAttackedMsg));
 			UIMgr.SetActive (emptyMsg, active);
 		}
 	}
@@ -81,12 +122,23 @@
 
 		GuildWarMgr.eventUpdatedPlayLogList		+= OnUpdatedPlayLogList;
 		GuildWarMgr.eventReceivedBeforeMatchGuildTowerLog += OnReceivedBeforeMatchGuildTowerLog;
+
+		if (null != remainOnlyToggle)
+		{
+			remainOnlyToggle.onValueChanged.AddListener (OnChangedRemainOnly);
+		}
 	}
 
 	void OnDisable()
 	{
 		
+		if (null != remainOnlyToggle)
+		{
+			remainOnlyToggle.onValueChanged.RemoveListener (OnChangedRemainOnly);
+		}
+
 		_attackInfoList.Clear();
+		_viewInfoList.Clear();
 		_curCount = 0;
 
 		GuildWarMgr.eventUpdatedPlayLogList		-= OnUpdatedPlayLogList;
